Reports in Thai often need an amount of money written out the way invoices and cheques show it, in baht and satang. Today this class only offers toWords, which gives a whole part and an optional fraction, with no currency words, so the result cannot stand as a written amount. Please offer a static toBahtText(Number) that rounds to the nearest satang, ends a round amount with ถ้วน, leaves out the baht part for amounts below one baht, writes zero as ศูนย์บาทถ้วน, and marks negative amounts. Results of toWords must stay as they are.

The class spells numbers, not money. Its header comment describes toWords as splitting a value into a whole part and an optional fraction, with the whole part going through AppendNumber. The place words at the end of the static map stop at ล้าน, and no currency word follows them. Thai has a fixed form for written amounts: the baht count, บาท, then either the satang count and สตางค์, or ถ้วน when nothing is left over. Nobody can build that reliably from a finished toWords string, because the fraction would have to be cut off and spelled again elsewhere.

One option is to give toWords a special fmt value that means money. I reject that. The fmt argument is already a number the caller picks freely, so any value I reserve takes on a second meaning, and toWords is an override whose contract probably belongs to every language class. A separate public static method, toBahtText, leaves that signature and its results alone. It also needs no instance, which suits a conversion that depends only on its argument and the static map. The baht and satang form is specific to Thai, so it belongs here rather than in the base class.

The spelling itself should not be written twice. AppendNumber already takes a StringBuilder, a long and a leading flag, and both the baht and the satang are whole numbers, so I call it once for each. Both calls pass true, because each count starts a number of its own: the satang after บาท is not a continuation of the baht digits. If I passed false for the satang, a lone one could be treated as a trailing digit and come out as the wrong word for one satang.

I round before splitting. The method takes the absolute value, multiplies by 100 and rounds to a long total, then gets baht by division and satang by remainder. With 0.999 the total is 100, which gives one baht and no satang, so the text is หนึ่งบาทถ้วน. Splitting first would leave a rounded satang count of 100 that needs its own carry step. Taking the absolute value before rounding also matters, since Math.round sends ties upward: rounding -12.5 gives -12 while 12.5 gives 13, and a refund should round the same way as the matching charge.

For 121.25 the total is 12125, so baht is 121 and satang is 25, and the new method gives หนึ่งร้อยยี่สิบเอ็ดบาทยี่สิบห้าสตางค์. Today the same value can only go through toWords, which has no บาท or สตางค์ to offer. For 0.5 the total is 50 and baht is zero, so the baht section is skipped and the text is just ห้าสิบสตางค์.

Zero needs care in two ways. When both counts are zero the method must still say something, so the baht section runs whenever satang is zero, and it takes the ศูนย์ entry in place of a spelled count. A tiny negative such as -0.004 also rounds to a total of zero, and ลบ in front of zero baht would be misleading, so the sign is written only when the total is not zero. For -5 the result is ลบห้าบาทถ้วน.

Errors follow the habit already in the class: toWords catches any exception and returns "Error: ToWords", and toBahtText returns the same text, so a report that checks for it needs no second case. There are two limits I accept. The input goes through a double, so 1.005 times 100 falls just under 100.5 and gives one baht exactly. And the total is held in satang in a long, so amounts beyond roughly 92 quadrillion baht saturate, far above any realistic invoice.

The map gains three words under new keys, so existing lookups are unaffected, and the comments on the class and on the map need to mention money. Tests should pin 0, 1, 0.01, 0.5, 0.999, 121.25, -5, -0.004 and null. The 0.01 case guards the leading flag by expecting หนึ่งสตางค์, and a few existing toWords results are worth asserting alongside them.

@@ -1,5 +1,6 @@
 /*
- * Spells a number out in Thai words. toWords splits the value into a whole part and an optional
+ * Spells a number out in Thai words. toBahtText writes an amount of money, passing its baht and its
+ * satang to AppendNumber in turn. toWords splits the value into a whole part and an optional
  * fraction, then writes the whole part through AppendNumber. AppendNumber recurses on millions and
  * passes each remainder below a million to AppendBelowMillion, which writes place words and calls
  * AppendDigit for each digit. Every word comes from the shared static map, filled once by the
@@ -15,7 +16,7 @@
 	public class FormulaLang_th : FormulaLang
 	{
 		/// <summary>
-		/// Maps digit and place keys to words. It is filled only in the static constructor and only
+		/// Maps digit, place and money keys to words. It is filled only in the static constructor and only
 		/// read afterwards.
 		/// </summary>
 		private static HashMap words;
@@ -193,6 +194,55 @@
 			catch (global::System.Exception)
 			{
 				// Any exception, such as a null value or fmt, returns this fixed text.
+				return "Error: ToWords";
+			}
+		}
+
+		/// <summary>
+		/// Writes an amount of money in baht and satang, rounded to the nearest satang. An amount
+		/// without satang ends in the exact word, and one below a baht names only its satang.
+		/// </summary>
+		public static string toBahtText(Number value)
+		{
+			try
+			{
+				double number = value.doubleValue();
+				// Rounding the total before the split lets 0.999 carry into a full baht.
+				long total = global::java.lang.Math.round(global::java.lang.Math.abs(number) * 100.0);
+				long baht = total / 100L;
+				long satang = total % 100L;
+				StringBuilder stringBuilder = new StringBuilder();
+				// An amount that rounds to zero takes no sign.
+				if (number < 0.0 && total != 0)
+				{
+					stringBuilder.append((string)words.get("minus"));
+				}
+				if (baht != 0 || satang == 0)
+				{
+					if (baht == 0)
+					{
+						stringBuilder.append((string)words.get("0"));
+					}
+					else
+					{
+						AppendNumber(stringBuilder, baht, true);
+					}
+					stringBuilder.append((string)words.get("baht"));
+				}
+				if (satang == 0)
+				{
+					stringBuilder.append((string)words.get("exact"));
+				}
+				else
+				{
+					AppendNumber(stringBuilder, satang, true);
+					stringBuilder.append((string)words.get("satang"));
+				}
+				return stringBuilder.toString();
+			}
+			catch (global::System.Exception)
+			{
+				// The same fixed text as toWords, for example for a null value.
 				return "Error: ToWords";
 			}
 		}
@@ -221,6 +271,9 @@
 			words.put("10000", "หมื่น");
 			words.put("100000", "แสน");
 			words.put("1000000", "ล้าน");
+			words.put("baht", "บาท");
+			words.put("satang", "สตางค์");
+			words.put("exact", "ถ้วน");
 		}
 	}
 }
